The status endpoint's transcoder block is hard to read and hard to trust. It reads the selected encoder, the hardware-decode flag and the job counts from the transcoder again and again while it builds one response, and it decides the pipeline text with a three-level nested conditional. If a re-probe or a new job lands partway through a request, one response can contradict itself: the total may not equal the sum of its parts, or the encoder may vanish between a null check and its use. Each response should describe a single moment. The JSON shape and texts must stay exactly as they are.

The status route builds one large anonymous object. Inside it, the transcoder section goes back to `ctx.Transcoder.SelectedEncoder` eight times, to `ctx.Transcoder.HardwareDecodeEnabled` twice, and to `ActiveSessionCount` and `ActiveAudioJobs` twice each. It does the same with the port-forwarding section, where `ctx.HttpUpnp.Status` and `ctx.HttpsUpnp.Status` are each read three times. The hardware route repeats `ctx.Transcoder.SelectedEncoder?.FfmpegName` in both of its branches. The comment at the top of `MapRoutes` says values are read again on every request. That is the intent. Reading the same value several times within one request goes further than that intent and brings no benefit.

These repeated reads cause two problems. The first is readability. The `pipeline` field is a ternary nested three deep, and its first and third levels name `ctx.Transcoder.SelectedEncoder` again. A reader has to check that every reference means the same encoder. The `container` field adds to the confusion with its own `is { } encoder` pattern variable, which rebinds a name that the pipeline expression never had.

The second problem is consistency. These are live, mutable properties on a transcoder that runs sessions concurrently and can re-probe. Suppose `ActiveSessionCount` returns 2 when `activeSessions` is built, a session then starts, and the later read for `activeTotal` sees 3. With `ActiveAudioJobs` at 1, the response reports sessions 2, audio jobs 1 and total 4. That is a payload that contradicts itself. The pipeline branch can go wrong in a worse way. It checks `SelectedEncoder is null` and then dereferences `SelectedEncoder.Backend` or `.IsHardware` in separate reads. If the selection is cleared between those reads, the handler throws instead of answering. The UPnP fields have the same weakness on a smaller scale: `state` and `message` can come from two different status snapshots.

One fix serves both problems. At the top of each handler, I read each value once into a local and build the response from those locals. In the status route, that means `transcoder`, `encoder`, `hardwareDecode`, `activeSessions`, `activeAudioJobs`, `httpStatus` and `httpsStatus`. I keep these as `var` locals so that I don't have to name the encoder or status types. Those types live elsewhere, and spelling them out here would only couple this module to their names.

I move the pipeline text out of the object initializer. It becomes a switch expression over the tuple `(hardwareDecode, encoder.IsHardware)`, and the whole expression sits behind an `encoder is null ? null :` guard. The arms follow the old branches in the same order. When hardware decode is on and `EncoderCatalog.SupportsGpuScaling(encoder.Backend)` is true, the text is "decode, scale and encode on the GPU". When hardware decode is on otherwise, it is "decode and encode on the GPU, scaling on the CPU". When decode is off but the encoder is hardware, it is "encode on the GPU, decode and scaling on the CPU". Every other case gives "software". The `when` clause keeps the catalog lookup lazy, just as the old ternary did, so `SupportsGpuScaling` still runs only when hardware decode is on. The container value gets the same treatment: a null guard and then the same `FragmentedMp4` comparison that yields "fmp4" or "mpegts".

I considered a second approach. The code suggests extracting a private static helper for the pipeline text, or folding the http and https port-forwarding objects into one projection over a pair of tuples. Each of those would need either the encoder's type name or an assumption that `settings.Http`/`settings.Https` and `HttpUpnp`/`HttpsUpnp` share a type. The two anonymous objects do look alike, but that suggests a shared type rather than proving one. If the types differ, an array of tuples will not compile. A helper that takes plain booleans would work, but then it would have to receive `SupportsGpuScaling` already evaluated, and the lookup would lose its laziness. A local switch expression removes the nesting without either cost.

For the port-forwarding block, I leave the http and https objects as two literal objects and have each read from its own captured status. That removes the repeated `ctx.HttpUpnp.Status` chains, and each object's three fields now come from one snapshot. The `.State.ToString().ToLowerInvariant()` conversion stays as it is, because the lowercase enum name is part of what clients parse.

Inside the transcoder object, the fields become short. `hardwareDecode`, `pipeline`, `container`, `activeSessions` and `activeAudioJobs` can be projection initializers, since the local names match the JSON names exactly. That keeps the serialized property names identical. The field named `encoder` keeps its explicit form as `encoder = encoder?.FfmpegName`. Using the local's name as the member name is legal in an anonymous type and produces the same key. `activeTotal` becomes `activeSessions + activeAudioJobs`, so it always matches the two numbers beside it.

In the hardware route, I capture `transcoder` and `selected` next to `report`. The null-report branch then reads `transcoder.Tools`, and both branches emit `selected` from the same local. The messages "ffmpeg is not installed." and the cached-selection sentence stay word for word.

I am also adding a short comment next to the new locals. It explains that each value is read once so that the fields describe one moment. That matters because a later maintainer could otherwise "simplify" the code back to inline property reads. The existing comment about values being re-read on every request is still accurate, because the locals are created inside each handler invocation and not at mapping time. The uptime comment keeps its place just above the object and stays true.

Here is one example under steady conditions. Take a hardware encoder whose backend supports GPU scaling, with hardware decode enabled. Before and after the change, `hardware` is true, `hardwareDecode` is true and `pipeline` is "decode, scale and encode on the GPU". Now take no selected encoder. `encoder`, `encoderDisplayName`, `codec`, `pipeline` and `container` are all null, and `hardware` is false because `null == true` is false. That matches the old `?.IsHardware == true`. The difference appears only under races. There the new code reports the 2/1/3 triple instead of 2/1/4, and it returns a coherent encoder section instead of throwing.

Some edge cases deserve attention. A software encoder with hardware decode somehow enabled still goes to the `(true, _)` arms, as before, because the old code checked the decode flag first and did not look at `IsHardware` on that path. The `(true, _)` arms preserve that behavior. The `_` default covers the case of decode off and software encoder, the only remaining combination.

A test should pin the JSON keys and values of both routes against a fake `ServerContext` for each of the four pipeline combinations and for the null-encoder case. It should also check that `activeTotal` equals the sum of the two counts. A stronger test would use a transcoder stub whose counters advance on every read. That test would show that each count is read only once and that the total agrees with its parts. It would also check that a stub whose `SelectedEncoder` flips to null after the first access no longer makes the status route fail.

@@ -29,6 +29,29 @@
         routes.MapGet("/api/system/status", (ServerContext ctx) =>
         {
             var settings = ctx.Settings;
+            var transcoder = ctx.Transcoder;
+            // The encoder, decode flag, job counts and UPnP states are each read once, so the fields
+            // built from them describe the same moment even if a re-probe or new job lands mid-request.
+            var encoder = transcoder.SelectedEncoder;
+            var hardwareDecode = transcoder.HardwareDecodeEnabled;
+            var activeSessions = transcoder.ActiveSessionCount;
+            var activeAudioJobs = transcoder.ActiveAudioJobs;
+            var httpStatus = ctx.HttpUpnp.Status;
+            var httpsStatus = ctx.HttpsUpnp.Status;
+
+            string? pipeline = encoder is null
+                ? null
+                : (hardwareDecode, encoder.IsHardware) switch
+                {
+                    (true, _) when EncoderCatalog.SupportsGpuScaling(encoder.Backend) => "decode, scale and encode on the GPU",
+                    (true, _) => "decode and encode on the GPU, scaling on the CPU",
+                    (false, true) => "encode on the GPU, decode and scaling on the CPU",
+                    _ => "software"
+                };
+            string? container = encoder is null
+                ? null
+                : EncoderCatalog.ContainerFor(encoder) == SegmentContainer.FragmentedMp4 ? "fmp4" : "mpegts";
+
             // Uptime is cut short by the int cast, so 90.9 seconds since StartedUtc reports as 90.
             return Results.Ok(new
             {
@@ -40,28 +63,18 @@
                 serverAllowsWrite = ctx.Shares.ServerAllowsWrite,
                 transcoder = new
                 {
-                    ready = ctx.Transcoder.IsReady,
-                    encoder = ctx.Transcoder.SelectedEncoder?.FfmpegName,
-                    encoderDisplayName = ctx.Transcoder.SelectedEncoder?.DisplayName,
-                    hardware = ctx.Transcoder.SelectedEncoder?.IsHardware == true,
-                    codec = ctx.Transcoder.SelectedEncoder?.Codec,
-                    hardwareDecode = ctx.Transcoder.HardwareDecodeEnabled,
-                    pipeline = ctx.Transcoder.SelectedEncoder is null
-                        ? null
-                        : ctx.Transcoder.HardwareDecodeEnabled
-                            ? EncoderCatalog.SupportsGpuScaling(ctx.Transcoder.SelectedEncoder.Backend)
-                                ? "decode, scale and encode on the GPU"
-                                : "decode and encode on the GPU, scaling on the CPU"
-                            : ctx.Transcoder.SelectedEncoder.IsHardware
-                                ? "encode on the GPU, decode and scaling on the CPU"
-                                : "software",
-                    container = ctx.Transcoder.SelectedEncoder is { } encoder
-                        ? EncoderCatalog.ContainerFor(encoder) == SegmentContainer.FragmentedMp4 ? "fmp4" : "mpegts"
-                        : (string?)null,
-                    activeSessions = ctx.Transcoder.ActiveSessionCount,
-                    activeAudioJobs = ctx.Transcoder.ActiveAudioJobs,
-                    activeTotal = ctx.Transcoder.ActiveSessionCount + ctx.Transcoder.ActiveAudioJobs,
-                    maxConcurrent = ctx.Transcoder.MaxConcurrent
+                    ready = transcoder.IsReady,
+                    encoder = encoder?.FfmpegName,
+                    encoderDisplayName = encoder?.DisplayName,
+                    hardware = encoder?.IsHardware == true,
+                    codec = encoder?.Codec,
+                    hardwareDecode,
+                    pipeline,
+                    container,
+                    activeSessions,
+                    activeAudioJobs,
+                    activeTotal = activeSessions + activeAudioJobs,
+                    maxConcurrent = transcoder.MaxConcurrent
                 },
                 portForwarding = new
                 {
@@ -70,18 +83,18 @@
                         enabled = settings.Http.Enabled,
                         port = settings.Http.Port,
                         requested = settings.Http.EnableUpnp,
-                        state = ctx.HttpUpnp.Status.State.ToString().ToLowerInvariant(),
-                        message = ctx.HttpUpnp.Status.Message,
-                        externalPort = ctx.HttpUpnp.Status.ExternalPort
+                        state = httpStatus.State.ToString().ToLowerInvariant(),
+                        message = httpStatus.Message,
+                        externalPort = httpStatus.ExternalPort
                     },
                     https = new
                     {
                         enabled = settings.Https.Enabled,
                         port = settings.Https.Port,
                         requested = settings.Https.EnableUpnp,
-                        state = ctx.HttpsUpnp.Status.State.ToString().ToLowerInvariant(),
-                        message = ctx.HttpsUpnp.Status.Message,
-                        externalPort = ctx.HttpsUpnp.Status.ExternalPort
+                        state = httpsStatus.State.ToString().ToLowerInvariant(),
+                        message = httpsStatus.Message,
+                        externalPort = httpsStatus.ExternalPort
                     }
                 },
                 discovery = new
@@ -96,7 +109,9 @@
 
         routes.MapGet("/api/system/hardware", (ServerContext ctx) =>
         {
-            var report = ctx.Transcoder.Report;
+            var transcoder = ctx.Transcoder;
+            var report = transcoder.Report;
+            var selected = transcoder.SelectedEncoder?.FfmpegName;
             // A missing report means no probe ran. The message separates the case where Tools is
             // null, shown as ffmpeg not being installed, from the case where the encoder choice
             // came from an earlier cached selection.
@@ -105,10 +120,10 @@
                 return Results.Ok(new
                 {
                     probed = false,
-                    message = ctx.Transcoder.Tools is null
+                    message = transcoder.Tools is null
                         ? "ffmpeg is not installed."
                         : "Using a cached encoder selection; no probe has run this session.",
-                    selected = ctx.Transcoder.SelectedEncoder?.FfmpegName
+                    selected
                 });
             }
 
@@ -119,7 +134,7 @@
                 probed = true,
                 summary = report.Summary,
                 gpus = report.Gpus.Select(g => new { name = g.Name, vendor = g.Vendor }),
-                selected = ctx.Transcoder.SelectedEncoder?.FfmpegName,
+                selected,
                 encoders = report.Encoders.Select(e => new
                 {
                     name = e.Encoder.FfmpegName,
